The push button can only be worked with the mouse. Tab can land on it, but then nothing on screen shows where the focus is and Space and Enter do nothing, so anyone working without a mouse is stuck. Let Space and Enter press the focused button as a left click does, HoldDown included, with Enter going to that button rather than the form's accept button. Losing focus mid-press should abandon it silently. Show a focus cue when Windows wants one. Mouse and keyboard presses must not mix, and releasing the mouse must always end its press.

The press logic lives entirely in the three mouse handlers. OnMouseDown changes IsPressed and sets _MouseIsDown, and OnMouseUp and OnMouseLeave finish the press and raise ButtonPressed. No key ever reaches that logic. A WinForms control is selectable and a tab stop unless told otherwise, so the button most likely already takes the focus today and then sits there inert and unmarked. That is the gap: the focus arrives, but it is neither shown nor of any use.

I want a key press to mean exactly what a mouse press means, so the two rules the mouse handlers hold need one home each. Starting a press flips a HoldDown button that is already pressed and otherwise sets IsPressed. Finishing one springs the button back unless HoldDown is set, and then raises ButtonPressed. The finishing rule is already written out twice, in OnMouseUp and in OnMouseLeave, and a third copy for the keyboard would be asking for drift. BeginPress and EndPress hold them, and the mouse handlers call them in the same order of steps as now.

The keyboard could simply raise ButtonPressed on key down, but I prefer a held press: down shows the pressed image, up raises the event. It matches the mouse, and it solves auto-repeat. Windows sends repeated key-down messages while a key is held, and a HoldDown button that toggled on each one would flicker on and off. Remembering which key holds the button in _HeldKey means that only the first key-down counts, and that only the release of that same key finishes the press.

Enter needs special care. If the control does not claim it as an input key, the form handles it first and clicks its accept button, if it has one. Overriding IsInputKey lets the focused push button receive it. This is a change a form can notice: where a push button has the focus and an accept button is set, Enter now goes to the push button. That is what a standard button does when focused, and it is what is asked for. Only the bare keys count, so Alt+Space and Ctrl+Enter keep going where they go now.

Owners may already listen to KeyDown, KeyUp, GotFocus or LostFocus on these buttons. The new overrides therefore call the base method first, outside the try block, so those events still fire and their exceptions travel as before. If a KeyDown subscriber marks the key as handled, the button leaves it alone, which gives an owner with its own meaning for Space or Enter a way to keep it.

Losing the focus needs a decision. The mouse code treats leaving as a release and raises ButtonPressed. Doing the same for the keyboard would fire an action because another window popped up while Space was down, which nobody intends. So a lost focus abandons the press: IsPressed goes back to the value it had before the key went down, kept in _PressedBeforeKey, and no event is raised. Restoring the old value rather than writing false matters for HoldDown, where the key may have been switching the button off.

The order inside OnKeyUp follows from that. A ButtonPressed handler may well open a dialog, and that takes the focus away while the handler is still running. If _HeldKey were still set, OnLostFocus would take the finished press for an abandoned one and undo the HoldDown toggle. Clearing _HeldKey before calling EndPress avoids this.

There is a flaw in the mouse state that the keyboard would make easy to hit. OnMouseUp clears _MouseIsDown only when IsPressed is true. Take a HoldDown button with IsPressed true. A left press makes IsPressed false and sets _MouseIsDown to true; the release fails the IsPressed test, so _MouseIsDown stays true with no mouse button held. If something then sets IsPressed to true and the pointer leaves, OnMouseLeave raises ButtonPressed for a press that never happened. With Space able to set IsPressed, an ordinary user could cause that.

So a left release now always clears _MouseIsDown, and so does a leave. I do it in a finally block after the handlers have run, which keeps the present order for a successful press, the flag dropping after ButtonPressed returns, and also covers a handler that throws. In the sequence above, _MouseIsDown is false after the release, and a later leave raises nothing. An owner that sets IsPressed from code sees the same improvement.

Mouse and keyboard can still overlap in time. If Space is held and the user also clicks, a HoldDown button would flip twice and each release would try to finish. I let the first one win: OnMouseDown ignores the left button while _HeldKey is set, and OnKeyDown starts nothing while _MouseIsDown is set. Because both flags are now reliably cleared, by release or leave on one side and by release or lost focus on the other, neither input should lock the other out for long.

For the cue, OnPaint draws a thin rectangle last, over the image, when the control is Focused and ShowFocusCues is true. Respecting ShowFocusCues keeps the artwork clean for people who only use the mouse, since Windows normally hides cues until the keyboard is used for navigation. The button art can be any colour, so a single-colour outline could vanish; black dots over a white line stay readable on both light and dark images. At the default 64 by 64 size the rectangle is (2, 2, 59, 59), two pixels in from every edge, and a control too small to hold it gets none. Gaining and losing the focus both invalidate.

I deliberately do not make a click take the focus. The mouse handlers do not ask for it today, and moving the focus on a click could trigger validation in other controls that owners do not expect. AnimatedPushButton derives from this class and overrides Cleanup, which is untouched. If it also replaces the painting or mouse methods, it may need a look of its own so that the cue and the key presses show up there; that still has to be checked.

With HoldDown false, IsPressed false and the button focused, pressing and releasing Space does nothing today: IsPressed stays false and ButtonPressed is silent. Afterwards, the key down gives IsPressed true, further key-downs from auto-repeat change nothing, and the key up gives IsPressed false and exactly one ButtonPressed. With HoldDown true, the first Space leaves IsPressed true and raises once; the second leaves it false and raises nothing, just as two clicks do.

Tests should pin those two sequences for both keys, through a small subclass that calls the protected handlers. They should also cover a lost focus between key down and key up with HoldDown on and off, a click while a key is held, a KeyDown subscriber that sets Handled, and Enter on a form with an accept button. One more should follow the mouse toggle-off with IsPressed set from code and a leave, expecting no ButtonPressed.

@@ -2,7 +2,9 @@
  * Draws an owner-painted button: each paint copies the slice of a shared background bitmap that
  * lies under the control, then draws the pressed, unpressed or disabled image over it. Mouse
  * handling sets IsPressed and raises ButtonPressed on release, or when the pointer leaves while
- * held; with HoldDown the button toggles instead. The image and state setters do not repaint, so
+ * held; with HoldDown the button toggles instead. Space and Enter press the focused button by the
+ * same rules, except that losing the focus abandons the press, and a focus cue is drawn over the
+ * image while Windows wants one shown. The image and state setters do not repaint, so
  * code that changes them must invalidate or refresh the control itself. Disposal runs the
  * overridable Cleanup hook and skips it once a call has completed without throwing.
  */
@@ -31,10 +33,25 @@
         bool _HoldDown;
         bool _IsPressed;
         /// <summary>
-        /// Set by a left press and cleared by a release or leave that raises ButtonPressed; it
-        /// keeps OnMouseUp and OnMouseLeave from acting on a press that began elsewhere.
+        /// Set by a left press and cleared by the next left release or leave; it keeps OnMouseUp
+        /// and OnMouseLeave from acting on a press that began elsewhere, and keeps the keyboard
+        /// from starting a second press on top of the mouse's.
         /// </summary>
         bool _MouseIsDown;
+        /// <summary>
+        /// The key (Space or Enter) that is holding the button down, or Keys.None. While it is set,
+        /// auto-repeated key presses and mouse presses are ignored.
+        /// </summary>
+        Keys _HeldKey;
+        /// <summary>
+        /// The value of IsPressed just before _HeldKey went down; it is put back when the focus is
+        /// lost before the key is released.
+        /// </summary>
+        bool _PressedBeforeKey;
+        /// <summary>
+        /// Distance in pixels between the edge of the control and the focus cue.
+        /// </summary>
+        const int FocusCueInset = 2;
         /// <summary>
         /// False until the first OnPaint; SetOffset checks it so it does not invalidate before the
         /// control has been drawn.
@@ -73,6 +90,8 @@
             Width = 64;
             Height = 64;
             _IsPainted = false;
+            _HeldKey = Keys.None;
+            _PressedBeforeKey = false;
         }
 
         /// <summary>
@@ -123,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets/sets whether or not the button stays pressed after it is clicked.
+        /// Gets/sets whether or not the button stays pressed after it is clicked, or pressed with
+        /// Space or Enter.
         /// </summary>
         public bool HoldDown {
             get {
@@ -147,7 +167,8 @@
         }
 
         /// <summary>
-        /// Occurs when the button has been clicked.
+        /// Occurs when the button has been clicked, or pressed and released with Space or Enter
+        /// while it has the focus.
         /// </summary>
         public event EventHandler ButtonPressed;
 
@@ -157,14 +178,9 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
             try {
-                if (e.Button == MouseButtons.Left) {
-                    if (HoldDown && IsPressed) {
-                        IsPressed = false;
-                    }
-                    else {
-                        IsPressed = true;
-                    }
-                    Invalidate();
+                // A press that the keyboard has started is left to the keyboard to finish.
+                if (e.Button == MouseButtons.Left && _HeldKey == Keys.None) {
+                    BeginPress();
                     _MouseIsDown = true;
                 }
             }
@@ -178,20 +194,18 @@
                 // Because IsPressed must be true, a HoldDown press that just released the button
                 // raises no ButtonPressed on mouse up.
                 if (e.Button == MouseButtons.Left && IsPressed && _MouseIsDown) {
-                    // Without HoldDown the button springs back on release; with it the pressed
-                    // look stays until the next press.
-                    if (HoldDown == false) {
-                        IsPressed = false;
-                        Invalidate();
-                    }
-                    if (ButtonPressed != null) {
-                        ButtonPressed(this, new EventArgs());
-                    }
+                    EndPress();
+                }
+            }
+            catch (Exception ex) {
+                if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) throw;
+            }
+            finally {
+                // The press is over even when it raised nothing, so that a later leave cannot
+                // mistake a press made by the keyboard or by code for one made by the mouse.
+                if (e.Button == MouseButtons.Left) {
                     _MouseIsDown = false;
                 }
-            }
-            catch (Exception ex) {
-                if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) throw;
             }
         }
 
@@ -200,18 +214,44 @@
                 // Leaving while the left button is held counts as a release: the button springs
                 // back and ButtonPressed is still raised.
                 if (IsPressed && _MouseIsDown) {
-                    if (HoldDown == false) {
-                        IsPressed = false;
-                        Invalidate();
-                    }
-                    if (ButtonPressed != null) {
-                        ButtonPressed(this, new EventArgs());
-                    }
-                    _MouseIsDown = false;
-                }
-            }
-            catch (Exception ex) {
-                if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) throw;
+                    EndPress();
+                }
+            }
+            catch (Exception ex) {
+                if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) throw;
+            }
+            finally {
+                _MouseIsDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a press for the mouse or the keyboard. With HoldDown a pressed button is switched
+        /// off; in every other case the button becomes pressed.
+        /// </summary>
+        private void BeginPress() {
+            if (HoldDown && IsPressed) {
+                IsPressed = false;
+            }
+            else {
+                IsPressed = true;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Finishes a press for the mouse or the keyboard and raises ButtonPressed. Callers check
+        /// IsPressed first, so switching a HoldDown button off does not come here.
+        /// </summary>
+        private void EndPress() {
+            // Without HoldDown the button springs back on release; with it the pressed
+            // look stays until the next press.
+            if (HoldDown == false) {
+                IsPressed = false;
+                Invalidate();
+            }
+            if (ButtonPressed != null) {
+                ButtonPressed(this, new EventArgs());
             }
         }
 
@@ -257,6 +297,11 @@
                 }
             }
 
+            // The cue goes on last so that the button image cannot cover it.
+            if (Focused && ShowFocusCues) {
+                DrawFocusCue(e);
+            }
+
             _IsPainted = true;
         }
 
@@ -265,6 +310,107 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent) {
             // We do our painting in the OnPaint event.  Don't paint here.
+        }
+
+        /// <summary>
+        /// Draws a dotted rectangle just inside the edge of the control. Black dots over a white
+        /// line stay visible on light and dark images alike.
+        /// </summary>
+        private void DrawFocusCue(PaintEventArgs e) {
+            // DrawRectangle covers one pixel more than the given width and height.
+            int cueWidth = Width - 2 * FocusCueInset - 1;
+            int cueHeight = Height - 2 * FocusCueInset - 1;
+            if (cueWidth <= 0 || cueHeight <= 0) {
+                return;
+            }
+            e.Graphics.DrawRectangle(Pens.White, FocusCueInset, FocusCueInset, cueWidth, cueHeight);
+            using (Pen dots = new Pen(Color.Black)) {
+                dots.DashStyle = DashStyle.Dot;
+                e.Graphics.DrawRectangle(dots, FocusCueInset, FocusCueInset, cueWidth, cueHeight);
+            }
+        }
+
+        /// <summary>
+        /// True for Space and Enter without any modifier key.
+        /// </summary>
+        private static bool IsPressKey(Keys keyData) {
+            return keyData == Keys.Space || keyData == Keys.Enter;
+        }
+
+        /// <summary>
+        /// Claims the keys that press the button; otherwise the form would give Enter to its
+        /// accept button before OnKeyDown could see it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            return IsPressKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Space or Enter starts a press, unless a KeyDown subscriber has handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            try {
+                if (e.Handled == false && IsPressKey(e.KeyData)) {
+                    e.Handled = true;
+                    // Auto-repeat sends further key downs while the key is held; only the first
+                    // one counts, and none does while the mouse holds the button.
+                    if (_HeldKey == Keys.None && _MouseIsDown == false) {
+                        _PressedBeforeKey = IsPressed;
+                        _HeldKey = e.KeyCode;
+                        BeginPress();
+                    }
+                }
+            }
+            catch (Exception ex) {
+                if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) throw;
+            }
+        }
+
+        /// <summary>
+        /// Releasing the key that started the press finishes it, as a mouse release does.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            try {
+                if (_HeldKey != Keys.None && e.KeyCode == _HeldKey) {
+                    e.Handled = true;
+                    // Cleared before ButtonPressed is raised: a handler that opens a window takes
+                    // the focus away, and OnLostFocus must not undo a finished press.
+                    _HeldKey = Keys.None;
+                    if (IsPressed) {
+                        EndPress();
+                    }
+                }
+            }
+            catch (Exception ex) {
+                if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) throw;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            // Repaint to show the focus cue.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Abandons a press whose key is still down: the button returns to its earlier state and
+        /// ButtonPressed is not raised.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            try {
+                if (_HeldKey != Keys.None) {
+                    _HeldKey = Keys.None;
+                    IsPressed = _PressedBeforeKey;
+                }
+                // Repaint in any case to remove the focus cue.
+                Invalidate();
+            }
+            catch (Exception ex) {
+                if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) throw;
+            }
         }
 
         /// <summary>
